The person icons that the converter hands out always come at the size stored in the image file. A grid row that needs a small icon and a detail view that needs a larger one get the same picture, and WPF has to stretch it afterwards, which costs memory and can look soft. A binding should be able to state the pixel width it wants through its converter parameter, for every icon: alias, male, female and unknown, active or passive. Proportions must hold. Without a parameter, or with one that is no positive whole number, icons stay as they are today.

Today Convert picks one of seven icons, and every branch builds its own BitmapImage from a relative Uri under /Images/. That constructor takes nothing about size, so the picture is decoded at whatever dimensions the file has. Convert receives a parameter argument, but none of the branches looks at it, so a binding has no way to say how large the icon will be shown. Scaling is left to the element that displays it, after the full picture has been decoded.

The width has to be known while the bitmap is being initialised. BitmapImage has DecodePixelWidth for this, but it ignores property changes made after initialisation, and the constructor that takes a Uri finishes initialisation before it returns. Setting the property on the finished imgSource would therefore compile and do nothing. I need the parameterless constructor with BeginInit and EndInit around the settings. Repeating that in seven branches would be silly, so the branches should only choose a file name, and one helper should turn that name into an image. The order of the checks and the icon each one picks stay untouched.

For the request itself I prefer the converter parameter to a property on the class. A property would force a separate converter instance for each size, whereas the parameter belongs to the single binding and is already part of the signature. The target type is no help, since it says what kind of value is wanted and nothing about dimensions. I set only the width: when DecodePixelHeight is left alone, WPF derives the height from the file's proportions, so the icon cannot be distorted.

XAML normally passes ConverterParameter as a string, while code may pass a boxed integer. Formatting the parameter with the invariant culture and parsing the result covers both. With NumberStyles.None only plain digits are accepted, so "-16", "16px" and an empty text all fail, and TryParse then leaves 0. A null parameter formats to an empty text and ends up at 0 as well. Zero is also the default of DecodePixelWidth and means the stored size, so no separate branch is needed for the case where nobody asks for a width.

Take a male entry with a null status, a null alias flag and the parameter "16". The present lines choose SexAndStatusImageMaleActive and return it at the file's own size; if that file were 64 by 64 pixels, the result would have a PixelWidth of 64. The new lines choose the same name, read 16 from the parameter and decode to 16 by 16. With the same values and a null parameter, both versions give the 64 pixel picture, and DecodePixelWidth is 0 in both.

Existing callers matter here. The employee grid code calls Convert with null for the target type, the parameter and the culture, and casts the result to BitmapImage. That still works: the return value is still a BitmapImage, null means the stored size, and the culture argument is not used for parsing. One thing still has to be checked: a binding that already passes a number as its parameter would now see it take effect. That is unlikely, because the parameter has had no meaning so far.

Two limits belong in the mind of whoever writes the binding. The value counts pixels, not device independent units, so on a display scaled to 150 percent a slot of 16 units covers 24 pixels, and a width of 16 would be stretched again. A width above the stored one enlarges the picture during decoding and adds no detail. I do not cap it, because the converter cannot tell what the author intends, and the comments should say plainly that the number is a pixel width.

A test should check that the string "16" and the boxed integer 16 both give a DecodePixelWidth of 16, and that null, "0", "-16" and "abc" all give 0. It should also run each of the seven icon choices with a width and compare UriSource with the expected path, because every branch now depends on the shared helper. A check of PixelWidth and PixelHeight on a loaded icon would pin the proportions, though it probably needs the application's resources to be available to the test.

@@ -2,7 +2,8 @@
  * Picks a person icon for a WPF multi-binding from three bound values: a gender at index 0, a
  * status at index 1 and an alias flag at index 2. The alias flag is checked first, then male, then
  * female, and anything else gets the unknown-gender icons. Each image is a relative URI under
- * /Images/ built from an ImageNames value's Description text. Converting back always throws.
+ * /Images/ built from an ImageNames value's Description text. The converter parameter may give the
+ * pixel width at which the icon is decoded. Converting back always throws.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The array needs at least three entries. Index 0 must hold a boxed Gender, because null or
     /// another type throws on the unboxing cast, while indexes 1 and 2 may be null.
+    /// The parameter is the wanted icon width in pixels, such as ConverterParameter=16. Without a
+    /// positive whole number there, the icon keeps the size stored in its file.
     /// </summary>
     public Object Convert(Object[] value, Type targetType, Object parameter, CultureInfo culture) {
       // value[0] is read as three different Gender enums. A Male or Female match in any of them
@@ -28,34 +31,59 @@
       // A null status counts as active; only false selects the passive icons.
       var oStatus = (bool?)value[1];
 
-      BitmapImage imgSource;
+      String imgName;
 
       // The alias flag takes precedence over both gender and status.
       var isFromAlias = (bool?)value[2];
       // Only an explicit true selects the alias icon; null or false falls through to the gender
       // checks.
       if (isFromAlias == true) {
-        imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageUserAlias.Description(), UriKind.Relative));
+        imgName = ImageNames.SexAndStatusImageUserAlias.Description();
       } else if (oParaSex1 == Gender.MALE || oParaSex2 == Gender.MALE || oParaSex3 == Gender.MALE) {
         if (oStatus == false) {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageMalePassive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageMalePassive.Description();
         } else {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageMaleActive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageMaleActive.Description();
         }
       } else if (oParaSex1 == Gender.FEMALE || oParaSex2 == Gender.FEMALE || oParaSex3 == Gender.FEMALE) {
         if (oStatus == false) {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageFemalePassive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageFemalePassive.Description();
         } else {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageFemaleActive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageFemaleActive.Description();
         }
       } else {
         if (oStatus == false) {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageGenderUnknownPassive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageGenderUnknownPassive.Description();
         } else {
-          imgSource = new BitmapImage(new Uri("/Images/" + ImageNames.SexAndStatusImageGenderUnknownActive.Description(), UriKind.Relative));
+          imgName = ImageNames.SexAndStatusImageGenderUnknownActive.Description();
         }
       }
+      return LoadImage(imgName, ReadPixelWidth(parameter));
+    }
+
+    /// <summary>
+    /// Loads an icon from /Images/. A width of 0 keeps the size stored in the file; for any other
+    /// width the height follows in proportion.
+    /// </summary>
+    private static BitmapImage LoadImage(String imgName, Int32 pixelWidth) {
+      var imgSource = new BitmapImage();
+      // The width only takes effect when it is set before EndInit.
+      imgSource.BeginInit();
+      imgSource.UriSource = new Uri("/Images/" + imgName, UriKind.Relative);
+      imgSource.DecodePixelWidth = pixelWidth;
+      imgSource.EndInit();
       return imgSource;
+    }
+
+    /// <summary>
+    /// Accepts the digits that XAML passes as a string as well as a boxed integer.
+    /// </summary>
+    private static Int32 ReadPixelWidth(Object parameter) {
+      Int32 pixelWidth;
+      var text = String.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+      // TryParse leaves 0, the stored size, when the text is anything but plain digits.
+      Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixelWidth);
+      return pixelWidth;
     }
 
     /// <summary>
